The storage tool windows leave no record of what happens to them. When the menu's default action finds no window record to show, nothing happens and nobody is told why. Adding a window to the shell, bringing it into view, leaving it in the background and removing it are equally silent, as is the rebuild that follows an account change. Write these steps to the standard .NET trace output, identifying the project, storage type and window wherever they are known, with a warning for the request that finds nothing. Never write the account value itself. Window behaviour must stay as it is.

The weakest spot is the `ShowStorageTool` overload that takes only a storage type. It looks for a record of that type, active ones first, and if `info` is null it simply returns. From the user's side a command was chosen and the application ignored it. From a maintainer's side that case looks the same as a handler that never ran or a window that opened off screen. The silence is deliberate in the sense that the comment documents it, but nothing at run time says it happened.

The other transitions have the same gap. When a window is added, the record is flagged active and, unless `keepHidden` is set, the shell is asked to make it visible. Hiding removes it and clears the flag. None of these steps leaves evidence, so a question such as "was the window never added, or added and not brought forward?" can only be answered with a debugger attached at the right moment.

The account change is the most involved case. Each record loses its descriptor and its UI, and the ones that were active are shown again with the positioning read beforehand. If building the new UI throws halfway, the window has already been hidden and its old UI is gone, so the user just sees it vanish. I want a message before the loop and another after it. A start without a matching finish then points straight at a rebuild that broke off, and the finish can say how many UIs were discarded and how many windows were reopened.

For the output I use `System.Diagnostics.Trace`. It needs only one import, and whatever listeners the host has attached receive the messages. A dedicated `TraceSource` would allow a switch of its own, but it needs a field and some way to turn it on, which is more machinery than a handful of messages deserves. Listener filters can already separate warnings from information. Only the lookup that finds nothing is a warning; everything else is normal operation and goes out as information.

I considered making the silent overload create a record, as a more visible cure. That would change what the default command does, and the comment states the difference from the other overloads on purpose. So the overload still does nothing to the shell and gains an `else` that traces the storage type and project ID. The comment has to follow, because "nothing happens" would no longer be accurate.

Take project 42 with no blob storage record. Today the overload finds null, skips the `if` body and returns with no output. Afterwards it still returns without opening anything, but listeners get a warning that project 42 has no `BlobStorage` tool window record to show. With an active window whose ID is `w1`, hiding it today calls `RemoveToolWindow` and clears the flag quietly. Afterwards the same two calls run and a line follows saying that for project 42 the `BlobStorage` tool window `w1` was removed from the shell.

The add, show and hide messages share one shape, so a small private helper, `TraceToolWindow`, takes the record and a phrase for the step. It reads the descriptor's ID, which is available at each call because the surrounding lines have just used that same descriptor, or the record is already active and so has one. For `keepHidden` the phrase needs care: the flag only means the window is not brought forward, and a window that is already on screen stays there. I therefore say "not brought into view" instead of claiming it is hidden.

Placement matters too, since a listener can throw. In the add and hide paths I trace after `SetIsActive`, so the record and the shell already agree by the time any listener runs. The opening account message comes before the first window is touched. In the rebuild I count a UI just before it is cleared, and only if there is one, because a record whose window was never opened probably has none. A reopened window is counted only once `ShowStorageTool` has returned.

The account property is what the rebuild condition compares, and it would be tempting to print the old and new values. Trace files get copied around and an account name is not needed to follow the sequence, so the message says only that the property changed for a given project ID. Callers construct the provider and pass it a project exactly as before, because no public signature moves.

A test can attach a listener and pin four things: one warning and no shell call when no record exists; an add followed by a visible message for a normal show, and by the not-in-view message with `keepHidden` true; a removal message only when the record was active; and, for an account change with one open window, a finishing message reporting one UI discarded and one window reopened. It should also assert that the account value appears in none of the messages.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using JalvaDor.Contracts;
@@ -283,7 +284,8 @@
 
     /// <summary>
     /// OrderByDescending on the bool puts active records first, so an already shown window wins.
-    /// Unlike the other overloads, nothing happens when no record exists.
+    /// Unlike the other overloads, no window is opened when no record exists; a warning is traced
+    /// instead, so that an ignored command can be explained.
     /// </summary>
     private void ShowStorageTool(GoogleStorageServiceType serviceType)
     {
@@ -292,6 +294,14 @@
         if (info != null)
         {
             this.ShowStorageTool(info, null, false);
+        }
+        else
+        {
+            Trace.TraceWarning(
+                "{0}: project {1} has no {2} tool window record to show.",
+                nameof(GoogleStorageUIProvider),
+                ((ISolutionItem)this.GetProject()).ID,
+                serviceType);
         }
     }
 
@@ -323,11 +333,18 @@
             }
 
             info.SetIsActive(true);
+            this.TraceToolWindow(info, positioning.HasValue ? "added to the shell at its saved position" : "added to the shell");
         }
 
         if (!keepHidden)
         {
             this._shell.MakeToolWindowVisible(info.GetToolWindow().ID);
+            this.TraceToolWindow(info, "made visible");
+        }
+        else
+        {
+            // An already visible window stays visible, so this does not claim that it is hidden.
+            this.TraceToolWindow(info, "not brought into view, as requested");
         }
     }
 
@@ -341,7 +358,23 @@
             this._shell.RemoveToolWindow(info.GetToolWindow().ID);
 
             info.SetIsActive(false);
-        }
+            this.TraceToolWindow(info, "removed from the shell");
+        }
+    }
+
+    /// <summary>
+    /// Traces one step in the life of a tool window. The record must already have its descriptor,
+    /// because the window ID is part of the message.
+    /// </summary>
+    private void TraceToolWindow(ServiceTypeWindow info, string step)
+    {
+        Trace.TraceInformation(
+            "{0}: project {1}, {2} tool window {3} {4}.",
+            nameof(GoogleStorageUIProvider),
+            ((ISolutionItem)this.GetProject()).ID,
+            info.GetStorageType(),
+            info.GetToolWindow().ID,
+            step);
     }
 
     /// <summary>
@@ -419,6 +452,15 @@
 
         if (!((IProjectPropertyGroupContainer)this.GetProject()).GetProperty(StringResources.GetString(-999548462)).Equals(this.accountName, StringComparison.Ordinal))
         {
+            var discardedCount = 0;
+            var reopenedCount = 0;
+
+            // The account value itself is deliberately kept out of the trace.
+            Trace.TraceInformation(
+                "{0}: account property of project {1} changed, rebuilding its tool windows.",
+                nameof(GoogleStorageUIProvider),
+                ((ISolutionItem)this.GetProject()).ID);
+
             // positioning carries over between iterations, but it is read only for active records,
             // and each of those overwrites it first.
             ToolWindowPositioningInfo? positioning = null;
@@ -434,6 +476,11 @@
                     this.HideToolWindow(info);
                 }
 
+                if (info.GetUI() != null)
+                {
+                    discardedCount++;
+                }
+
                 // Clearing both forces AddToolWindow to rebuild against the updated project.
                 info.SetToolWindow(null);
                 info.SetUI(null);
@@ -441,8 +488,16 @@
                 if (isActive)
                 {
                     this.ShowStorageTool(info, positioning, false);
+                    reopenedCount++;
                 }
             }
+
+            Trace.TraceInformation(
+                "{0}: rebuild for project {1} finished, {2} UI(s) discarded, {3} window(s) reopened.",
+                nameof(GoogleStorageUIProvider),
+                ((ISolutionItem)this.GetProject()).ID,
+                discardedCount,
+                reopenedCount);
         }
 
         this.ReInit();
